The multiplexer tests would pass even if the transport corrupted what it carries. The frames they read on the guest side are judged by id, op and length alone, the written payloads are all zeros, and no two streams are ever open together. Most waits have no limit, so a lost frame hangs the run instead of failing it. We want the tests to check the bytes themselves, to cover two streams open at once and guest frames arriving in pieces or run together, and to fail within seconds when a frame or read never comes. No existing check may be weakened.

The multiplexer's job is to carry bytes for several streams over a single pair of pipes without mixing them up. The present tests hardly look at that. ReadFrame takes the nine-byte header, reads as many bytes as the header announces into an array it never keeps, and returns id, op and length. Whatever the payload holds is gone before an assertion can see it.

The inputs make this worse. The large write is new byte[70000] and the cancelled one is new byte[100], so every byte is zero. Even if ReadFrame returned the payload, zeros would compare equal however the transport ordered or repeated them. Both halves have to change together: the payload must reach the assertion, and it must be made so that a misplaced piece differs from the right one.

Take a transport that splits the 70000-byte write correctly by size but fills the second frame from the start of the buffer again. Today the guest side reads (1, 2, 65536) and (1, 2, 4464), which is what the test expects, so it passes. With text built from the numbers 00000 to 13999, the second frame ought to begin at offset 65536, inside the group 13107, so with 310713108. The faulty transport sends 0000000001 there, and the comparison fails.

That is why I use numbered text and not random bytes. Each aligned group of five digits occurs once, so the point of difference in a failure tells me which part of the source turned up instead. 14000 groups of five characters make exactly 70000, so the existing 65536 and 4464 split stays as it is. The text is plain ASCII, one byte per character, which is the encoding the guest helper already uses for what it sends.

With the payload returned as a string, ReadFrame still yields a tuple that compares by value. A byte array inside the tuple would not do, because a tuple compares its members with their own equality and arrays compare by reference. The string also keeps the assertions in their present shape: a frame with no payload is written as an empty string where it was 0, and the length check is implied by the text, so nothing that was pinned is lost.

The next gap is concurrency. In the connect test, id 1 is opened, used, half-closed and disposed before id 2 is announced, and id 2 carries no data. A transport that handed every incoming frame to its most recently opened stream would pass that. So I want a test with two streams open together, writing in the opposite order to their ids and expecting each payload under its own id.

For the incoming direction, the guest sends to the second stream first and then to the first, and the test reads the first stream while the second one's data is still waiting. That catches both misrouting and a reader that stalls behind an unread neighbour. It relies on the transport holding a few unread bytes for a stream, which it probably does, since the existing test sends its pong before any read is started.

The same test then ends the first stream and shows that the second still works in both directions. I follow the sequence the existing test already establishes: our half-close as op 3, the guest's op 3, a read at end of stream, then dispose as op 4. Disposing without the half-closes may send something slightly different, and I don't want to pin an order that no present check covers.

The other thing missing is framing on the way in. The guest helper writes each frame whole, so the transport may never see a header split across reads, nor two frames in one read. I add a test that flushes a frame one byte at a time, and then sends two data frames with a half-close behind them in a single write. To build those byte sequences, frame construction has to be separate from sending, so SendFrame becomes a thin wrapper that writes and flushes what the builder returns; the bytes it sends are the same.

Reading the results needs care, because a stream read is allowed to bring back less than the buffer holds. For the frame that drips in, a transport might legitimately pass on partial payloads, and for the joined frames it might return one payload per read or both at once. A helper therefore gathers reads until the asked length or the end of the stream. Its buffer has one byte more than asked for, so a surplus byte that arrives with the data shows up in the text instead of being silently left behind.

That helper keeps the meaning of the existing checks. The pong check reads four bytes into a five-byte buffer, so it still shows that a read does not wait for a full buffer. The end-of-stream check becomes an empty string for a length of one, which can only come from a read that returns 0. The helper takes the read as a function because that lets it use the stream's ReadAsync exactly as the tests already call it, without naming the stream's type.

Now the waits. In the connect test only the wait for the transport to be lost has a limit, and in the cancellation test only the 100-byte frame and the final read do. Everywhere else a frame that never arrives leaves the run hanging with no hint of which step failed. Putting the limit inside ReadFrame and the read helper covers every call, and one shared five-second value replaces the scattered ones. The limit applies to the header and the payload separately, so a half-sent frame may take a little longer to fail, but it does fail.

I considered wrapping the pipes, the transport and the guest's two ends in one fake-guest object. It would shorten the setup, but it would also rewrite every line of tests that are sound apart from what they compare, and the cancellation test needs its own pipe thresholds in any case. Three or four setup lines in each new test cost less than that churn.

The cancellation test gains too. A write cancelled while its header is held back must still deliver the whole payload, and now it is the actual hundred characters that are compared, not merely their count. If the new concurrency or slicing tests fail against the transport, that is a fault to look at there, not a reason to relax them; the assumption I would check first is the buffering of unread data for a neighbouring stream.

@@ -27,6 +27,13 @@
 
 public class EngineTests
 {
+    // How long a mux test waits for a frame or a read, so that one that never comes fails the test
+    // instead of hanging it.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+    // 70000 characters in which no aligned group of five digits occurs twice, so a payload that is
+    // repeated, swapped or cut differs from the right one.
+    private static readonly string Numbered = string.Concat(Enumerable.Range(0, 14000).Select(i => i.ToString("D5")));
+
     [Fact]
     public void Mux_header_carries_id_op_and_big_endian_length_and_refuses_an_oversized_frame()
     {
@@ -57,37 +64,98 @@
 
         // Opening a stream announces it to the guest as op 1 with an empty payload, here for id 1.
         var stream = await transport.ConnectAsync(default);
-        Assert.Equal((1u, 1, 0), await ReadFrame(guestIn));
+        Assert.Equal((1u, 1, ""), await ReadFrame(guestIn));
         // A 70000-byte write is split into a 65536-byte frame and a 4464-byte frame, both op 2
-        // (65536 + 4464 = 70000). The write is awaited only after both frames are read, because
-        // the default Pipe back-pressure could otherwise hold it.
-        var write = stream.WriteAsync(new byte[70000]).AsTask();
-        Assert.Equal((1u, 2, 65536), await ReadFrame(guestIn));
-        Assert.Equal((1u, 2, 4464), await ReadFrame(guestIn));
+        // (65536 + 4464 = 70000), which carry its bytes in order. The write is awaited only after
+        // both frames are read, because the default Pipe back-pressure could otherwise hold it.
+        var write = stream.WriteAsync(Encoding.ASCII.GetBytes(Numbered)).AsTask();
+        Assert.Equal((1u, 2, Numbered[..65536]), await ReadFrame(guestIn));
+        Assert.Equal((1u, 2, Numbered[65536..]), await ReadFrame(guestIn));
         await write;
         // Data the guest sends as op 2 on id 1 comes out of this stream's reads.
         await SendFrame(guestOut, 1, 2, "pong");
-        var buffer = new byte[8];
-        Assert.Equal("pong", Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer)));
+        Assert.Equal("pong", await ReadText(b => stream.ReadAsync(b), 4));
 
         // Half-closes each way: the guest hears ours, and its own ends our reads.
         stream.ShutdownSend();
         // A send-side half-close reaches the guest as op 3 with no payload.
-        Assert.Equal((1u, 3, 0), await ReadFrame(guestIn));
+        Assert.Equal((1u, 3, ""), await ReadFrame(guestIn));
         await SendFrame(guestOut, 1, 3, "");
         // After the guest's own op 3 the stream reads 0, which is end of stream.
-        Assert.Equal(0, await stream.ReadAsync(buffer));
+        Assert.Equal("", await ReadText(b => stream.ReadAsync(b), 1));
         stream.Dispose();
         // Disposing the stream sends op 4 for its id.
-        Assert.Equal((1u, 4, 0), await ReadFrame(guestIn));
+        Assert.Equal((1u, 4, ""), await ReadFrame(guestIn));
 
         // The next stream gets the next id; the guest going away ends the transport.
         await transport.ConnectAsync(default);
-        Assert.Equal((2u, 1, 0), await ReadFrame(guestIn));
+        Assert.Equal((2u, 1, ""), await ReadFrame(guestIn));
         await guestOut.DisposeAsync();
-        await lost.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await lost.Task.WaitAsync(Patience);
         // Once Exited has fired, a new connect fails with IOException.
         await Assert.ThrowsAsync<IOException>(() => transport.ConnectAsync(default));
+    }
+
+    [Fact]
+    public async Task Stdio_mux_keeps_two_open_streams_apart_and_one_usable_after_the_other_ends()
+    {
+        Pipe toGuest = new(), fromGuest = new();
+        using var transport = new StdioMuxTransport();
+        transport.Attach(new MuxEndpoint(toGuest.Writer.AsStream(), fromGuest.Reader.AsStream(), () => false));
+        Stream guestIn = toGuest.Reader.AsStream(), guestOut = fromGuest.Writer.AsStream();
+        var first = await transport.ConnectAsync(default);
+        Assert.Equal((1u, 1, ""), await ReadFrame(guestIn));
+        var second = await transport.ConnectAsync(default);
+        Assert.Equal((2u, 1, ""), await ReadFrame(guestIn));
+
+        // Each write goes out under the id of its own stream.
+        await second.WriteAsync("to two"u8.ToArray());
+        await first.WriteAsync("to one"u8.ToArray());
+        Assert.Equal((2u, 2, "to two"), await ReadFrame(guestIn));
+        Assert.Equal((1u, 2, "to one"), await ReadFrame(guestIn));
+        // The second stream's data arrives first and is still unread when the first stream reads,
+        // which must neither hold the first stream up nor reach it.
+        await SendFrame(guestOut, 2, 2, "for two");
+        await SendFrame(guestOut, 1, 2, "for one");
+        Assert.Equal("for one", await ReadText(b => first.ReadAsync(b), 7));
+        Assert.Equal("for two", await ReadText(b => second.ReadAsync(b), 7));
+
+        // Ending the first stream from both sides leaves the second open both ways.
+        first.ShutdownSend();
+        Assert.Equal((1u, 3, ""), await ReadFrame(guestIn));
+        await SendFrame(guestOut, 1, 3, "");
+        Assert.Equal("", await ReadText(b => first.ReadAsync(b), 1));
+        first.Dispose();
+        Assert.Equal((1u, 4, ""), await ReadFrame(guestIn));
+        await second.WriteAsync("more"u8.ToArray());
+        Assert.Equal((2u, 2, "more"), await ReadFrame(guestIn));
+        await SendFrame(guestOut, 2, 2, "again");
+        Assert.Equal("again", await ReadText(b => second.ReadAsync(b), 5));
+    }
+
+    [Fact]
+    public async Task Stdio_mux_reads_guest_frames_that_arrive_in_pieces_or_run_together()
+    {
+        Pipe toGuest = new(), fromGuest = new();
+        using var transport = new StdioMuxTransport();
+        transport.Attach(new MuxEndpoint(toGuest.Writer.AsStream(), fromGuest.Reader.AsStream(), () => false));
+        var guestOut = fromGuest.Writer.AsStream();
+        var stream = await transport.ConnectAsync(default);
+
+        // Flushed one byte at a time, so the transport can see any part of the header or payload alone.
+        foreach (var piece in Frame(1, 2, "drip"))
+        {
+            await guestOut.WriteAsync(new[] { piece });
+            await guestOut.FlushAsync();
+        }
+        Assert.Equal("drip", await ReadText(b => stream.ReadAsync(b), 4));
+
+        // Two data frames and the half-close behind them come in a single write.
+        byte[] together = [.. Frame(1, 2, "back "), .. Frame(1, 2, "to back"), .. Frame(1, 3, "")];
+        await guestOut.WriteAsync(together);
+        await guestOut.FlushAsync();
+        Assert.Equal("back to back", await ReadText(b => stream.ReadAsync(b), 12));
+        Assert.Equal("", await ReadText(b => stream.ReadAsync(b), 1));
     }
 
     [Fact]
@@ -109,23 +177,23 @@
         Assert.Empty(streams);
 
         var connect = transport.ConnectAsync(default);
-        Assert.Equal((2u, 1, 0), await ReadFrame(guestIn));
+        Assert.Equal((2u, 1, ""), await ReadFrame(guestIn));
         var stream = await connect;
         // Cancelled while its header waits on the guest, a write still sends the payload that header announces.
         using var cts = new CancellationTokenSource();
         // The write is not awaited; with a pause threshold of 1, its header blocks until the guest
         // reads it, so the cancel lands during that wait.
-        _ = stream.WriteAsync(new byte[100], cts.Token).AsTask();
+        _ = stream.WriteAsync(Encoding.ASCII.GetBytes(Numbered[..100]), cts.Token).AsTask();
         cts.Cancel();
         // A frame with only part of its 100-byte payload would leave ReadFrame waiting until the
         // five-second timeout.
-        Assert.Equal((2u, 2, 100), await ReadFrame(guestIn).WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal((2u, 2, Numbered[..100]), await ReadFrame(guestIn));
 
         // Disposing the transport ends a read that waits on the guest.
         var read = stream.ReadAsync(new byte[8]).AsTask();
         transport.Dispose();
         // The pending read fails with IOException instead of returning 0.
-        await Assert.ThrowsAsync<IOException>(() => read.WaitAsync(TimeSpan.FromSeconds(5)));
+        await Assert.ThrowsAsync<IOException>(() => read.WaitAsync(Patience));
     }
 
     [Fact]
@@ -323,18 +391,29 @@
         return (process.ExitCode, string.Concat(output));
     }
 
-    private static async Task<(uint Id, int Op, int Length)> ReadFrame(Stream guest)
+    /// <summary>Gathers reads until <paramref name="length"/> bytes have come or the stream ends.</summary>
+    private static async Task<string> ReadText(Func<byte[], ValueTask<int>> read, int length)
+    {
+        var text = new StringBuilder();
+        // One byte more than asked for, so that surplus data shows up in the text.
+        var buffer = new byte[length + 1];
+        while (text.Length < length && await read(buffer).AsTask().WaitAsync(Patience) is > 0 and var count)
+            text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+        return text.ToString();
+    }
+
+    private static async Task<(uint Id, int Op, string Payload)> ReadFrame(Stream guest)
     {
         var header = new byte[9];
-        await guest.ReadExactlyAsync(header);
+        await guest.ReadExactlyAsync(header).AsTask().WaitAsync(Patience);
         // The length sits big-endian at offset 5, after the 4-byte id and the op byte.
-        var length = (int)BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(5));
-        // The payload is read and discarded so that the next call starts at a frame boundary.
-        await guest.ReadExactlyAsync(new byte[length]);
-        return (BinaryPrimitives.ReadUInt32BigEndian(header), header[4], length);
-    }
-
-    private static async Task SendFrame(Stream guest, uint id, byte op, string text)
+        var payload = new byte[BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(5))];
+        // The payload is read whole, so the next call starts at a frame boundary.
+        await guest.ReadExactlyAsync(payload).AsTask().WaitAsync(Patience);
+        return (BinaryPrimitives.ReadUInt32BigEndian(header), header[4], Encoding.ASCII.GetString(payload));
+    }
+
+    private static byte[] Frame(uint id, byte op, string text)
     {
         // ASCII gives one byte per character, so text.Length is both the payload size and the
         // length field.
@@ -343,7 +422,12 @@
         frame[4] = op;
         BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(5), (uint)text.Length);
         Encoding.ASCII.GetBytes(text, frame.AsSpan(9));
-        await guest.WriteAsync(frame);
+        return frame;
+    }
+
+    private static async Task SendFrame(Stream guest, uint id, byte op, string text)
+    {
+        await guest.WriteAsync(Frame(id, op, text));
         // The flush pushes the frame through the pipe so the transport's reader receives it.
         await guest.FlushAsync();
     }
